On the victory screen, pressing Back in the first half second closes the screen before any rewards appear. The player returns to the previous UI without seeing the money, experience or dropped items the fight gave, and this is the only moment the screen presents them. An early press should not lose that information. While the rewards are still due, Back should end the opening animation, with the title at its normal size and the rewards visible at once. The next press should close the screen and return as it does today. Once the rewards are showing, Back should behave exactly as now.

OnShow plays the title animation through ShowResult and queues ShowContent on a TimeSequence with a delay of 0.5 seconds. The Back listener knows nothing about that delay. It calls CloseUI and then ReturnToLastUI on the current state, whichever phase the screen is in. A press that lands before the delay has run out therefore dismisses a victory screen that has shown only its title.

Pressing at 0.2 seconds makes this concrete. Under the present lines, the listener closes the screen and goes back to the last UI while ShowContent is still 0.3 seconds away, so the player never sees the rewards. Under the new lines, the same press shows the rewards immediately and leaves the screen open, and a second press at, say, 1.5 seconds closes it. A first press at 1.5 seconds gives the same result before and after, because the delayed action has already run by then and the listener goes straight to CloseUI.

I considered ignoring Back until the rewards are up, or disabling the button for that time. Either would protect the rewards, but a player who taps early would get no response and might think the button is broken. Shortening the 0.5 second delay would only narrow the window, and it would change the opening for everyone. Treating an early press as a request to skip the animation answers the tap and still shows the result, so that is what I want.

The listener needs to know whether the rewards are still due, so I keep a boolean, m_contentPending. OnShow sets it to true before the sequence begins, and the delayed action sets it to false. I prefer this to a flag that means the rewards have been shown, because the default value false then leaves Back closing the screen, as it does today, in any state where OnShow has queued nothing. Setting it in OnShow also covers a screen object that is shown again, since the existing ts.Clear() call indicates that the component can outlive one showing.

Skipping has to do more than call ShowContent. If the queued action stayed in the sequence, it would run again when its delay expired and fill the content a second time, so FinishIntro clears the TimeSequence first. It fetches the component with the same CheckAddComponent call that OnShow uses. The title may also be part of the way down from five times its size, so FinishIntro clears its UITweenSequence and sets localScale to Vector3.one. That assignment comes after the clear, because stopping a tween probably leaves the scale wherever it was.

The order of the flag and ShowContent is a safeguard on both paths. ShowContent catches and logs its own exceptions, but if one ever escaped it, a flag that is still true would send every later press back into FinishIntro, and the player could not leave the screen. Both the delayed action and FinishIntro therefore clear m_contentPending before they call ShowContent. Whatever happens during the fill, the next press reaches CloseUI.

A fast double tap during the opening reveals the rewards with the first tap and closes the screen with the second. I accept that, because the second tap comes after the rewards are visible, and a further lockout would make Back feel unresponsive. The cave and mainline controllers both open this screen through ShowCombatLevelSuccessUI, so both kinds of victory get the new behaviour without any change to their calls. One thing to check in the prefab is that Back sits outside the Content object. If it sits inside, it is probably hidden until the rewards appear, and the early press cannot happen.

A test should press Back before the 0.5 seconds are over and check that the screen stays open, the content is active, the title scale is one and ReturnToLastUI has not been called. It should then let the original delay expire and confirm that the content is not filled again, and press Back once more to see the screen close. A second case should wait out the delay and confirm that a single press closes the screen. A third should show the screen again and check that an early press reveals the rewards on that showing too. The two comments that describe Back also need to mention the early press, since they currently say only that it closes the screen and returns to the earlier UI.

@@ -2,15 +2,17 @@
  * Builds the victory screen from the rewards and team passed in. OnShow stores them, hides both
  * parts, plays the title scale-in at once and queues the reward content on a TimeSequence half a
  * second later. ShowContent fills stars for mainline only, money, actor exp, one box per dropped
- * item, and one row per team hero found by uid, each showing the same hero_exp. Back closes the
- * screen and asks the current state to return to its last UI.
+ * item, and one row per team hero found by uid, each showing the same hero_exp. While the reward
+ * content is still queued, Back ends the opening animation and shows the content at once. After
+ * that, Back closes the screen and asks the current state to return to its last UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // 战斗胜利（LevelCombatSuccessUI）：主线、挖宝关卡打赢后显示
 // 结果标题缩放出现，0.5 秒后显示奖励：星级、金币、主角经验、掉落物品，以及出战英雄和每人得到的经验
-// Back 关闭并回到进战斗前的界面
+// 奖励还没显示时按 Back：跳过开场动画，立即显示奖励
+// 奖励显示后按 Back：关闭并回到进战斗前的界面
 //
 // ps:
 //   type     "mainline" 或 "cave"
@@ -24,6 +26,8 @@
     private string m_type;
     private JsonTree m_rewards;
     private JsonTree m_team;
+    // True from OnShow until the reward content is shown, by the queued step or by an early Back.
+    private bool m_contentPending;
 
     UILevelCombatSuccess()
     {
@@ -36,6 +40,13 @@
 
         xButton("Back").SetListener(() =>
         {
+            // An early press must not close the screen before the player has seen the rewards.
+            if (m_contentPending)
+            {
+                FinishIntro();
+                return;
+            }
+
             CloseUI();
             GlobalManager.instance.currentState.ReturnToLastUI();
         });
@@ -67,8 +78,28 @@
         // are queued.
         ts.Clear();
         ShowResult();
-        ts.AddDelayedAction(0.5f, null, (o, no) => { ShowContent(); });
+        m_contentPending = true;
+        ts.AddDelayedAction(0.5f, null, (o, no) =>
+        {
+            // Reset before ShowContent, so Back can close the screen even if filling it fails.
+            m_contentPending = false;
+            ShowContent();
+        });
         ts.Begin();
+    }
+
+    // 跳过开场动画：标题直接变为正常大小，并立即显示奖励
+    private void FinishIntro()
+    {
+        // The queued step is dropped, otherwise it would fill the content a second time.
+        gameObject.CheckAddComponent<TimeSequence>().Clear();
+        m_contentPending = false;
+
+        // The title may be stopped halfway, so its final scale is set after the tween is cleared.
+        m_result.CheckAddComponent<UITweenSequence>().Clear();
+        m_result.transform.localScale = Vector3.one;
+
+        ShowContent();
     }
 
     // 结果标题从 5 倍大小缩小到正常
